Setting the sensor's clock drops the fraction of a second from the time it is given, so the clock starts up to 999 ms behind, by an amount that differs on every write. Anything that relies on the sensor's time inherits that error. The clock should start in step with the given time, to within a few hundredths of a second before transmission. A write may take up to about a second longer for this.

ExecuteAsync takes a time in milliseconds, divides it by 1000 as integers and puts the result into the start request. The request has room for whole seconds only, so the remainder is simply lost. The sensor is therefore told a second that began some time ago, and how long ago depends on where in the second the call happens to fall. The lag is anything from 0 to 999 ms, before any transmission delay is counted, and two writes in a row can leave the clock with different offsets.

Rounding to the nearest second is the obvious small remedy, but it only turns a lag of up to 999 ms into an error of up to half a second either way, and it can set the clock ahead of the real time. Sending the milliseconds would change the request format, which the sensor defines and I must not touch. What remains is to choose the moment of sending: wait until the given time reaches its next full second, then send that second. The payload stays a little-endian int of seconds, and the value is right when the write begins.

Waiting is not always worth it. If the time is only a few milliseconds past a full second, holding back for nearly a whole second buys almost nothing, since the radio link probably adds a delay of that order anyway. I set the limit at 50 ms: a lag up to and including that is sent at once with the current second, and anything larger is waited out. The longest wait is then 949 ms, for a lag of 51 ms.

Take 12345678 ms. Today it gives 12345 s immediately, which is 678 ms behind. With the wait, the call pauses for 322 ms and sends 12346 s, which is the given time plus the pause. For 12345020 ms the result is 12345 s with no pause, exactly as now, and an exact 12345000 ms is also unchanged.

Two edges need care. The seconds are cast to an int, so stepping forward from the last second that fits would wrap to a negative number where today's code still sends a valid one; in that case I skip the wait and keep the present value. For a negative time the remainder in C# is zero or negative, so it never exceeds the limit and the present truncation stands. A timer may also fire slightly late, which adds a small lag but never sends a second too early in any way that matters.

The pause comes before WriteAndListenSingleNotifyAsync is called, so it does not eat into the 5 passed there, which is presumably a timeout. Reading measurements runs this processor with the request's CurrentUnixTimeMillis, so that sequence can take up to 949 ms longer; whether an outer time limit is tight enough to notice still has to be checked. A test should pin the second sent and the presence or absence of a wait for remainders of 0, 50, 51 and 999, for a negative time, and for the last second that fits an int.

@@ -1,6 +1,7 @@
 /*
- * Sets the sensor's clock. ExecuteAsync sends a time-write start request carrying the given time
- * in seconds, and when the sensor's notification arrives, OnReadyAsync sends a stop request,
+ * Sets the sensor's clock. The request carries whole seconds only, so ExecuteAsync waits, where
+ * needed, until the given time reaches its next full second and then sends a time-write start
+ * request with that second. When the sensor's notification arrives, OnReadyAsync sends a stop request,
  * records success and informs listeners.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     internal class WriteTimeProcessor : LvdauProcessor<long, bool, IWriteTimeListener>
     {
+        private const int MillisPerSecond = 1000;
+
+        // A time that is at most this far past a full second is sent at once, because waiting for
+        // most of a second would gain very little.
+        private const int MaxLagInMillis = 50;
+
         private bool _success;
 
         public WriteTimeProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -29,9 +36,22 @@
 
         protected override async Task<bool> ExecuteAsync(long timestampInMillis)
         {
-            // Milliseconds become whole seconds by integer division, e.g. 12345678 ms gives 12345
-            // s, and the result must fit in an int.
-            var timestampInSeconds = ByteUtils.ToLittleEndian((int) (timestampInMillis/1000));
+            var seconds = timestampInMillis/MillisPerSecond;
+            var lagInMillis = (int) (timestampInMillis%MillisPerSecond);
+
+            // The fraction of a second cannot be sent, so it is waited out and the next second is
+            // sent instead. The last second that fits in an int has no usable successor, and a
+            // negative time never has a positive lag; both are sent without waiting.
+            if (lagInMillis > MaxLagInMillis && seconds < int.MaxValue)
+            {
+                await Task.Delay(MillisPerSecond - lagInMillis);
+
+                seconds++;
+            }
+
+            // E.g. 12345678 ms waits 322 ms and gives 12346 s, while 12345020 ms gives 12345 s at
+            // once. The result must fit in an int.
+            var timestampInSeconds = ByteUtils.ToLittleEndian((int) seconds);
 
             var requestBytes = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.TimeWrite, timestampInSeconds);
 
